File drags over the start page reach the main window with wrong details. The main window is always told that no mouse button or modifier key is down, and it gets a pointer position measured from the start page's own corner, although a Windows Forms drop target expects screen coordinates. It therefore cannot tell a Ctrl-drag from a plain one or work out where the pointer is. Forwarded drags should report the real key state and the real screen position in all four drag phases. Which drags are forwarded, and how the resulting effect comes back, should stay the same.

The start page is WPF content inside a Windows Forms main window, so a file dragged over it has to be handed across by hand. Each of the four overrides, OnDragEnter, OnDragOver, OnDragLeave and OnDrop, turns the WPF event into a System.Windows.Forms.DragEventArgs through TranslateArgs, calls the matching method on the main window's IDropTarget, and copies the effect back. The hand-over itself is sound. What is wrong is the content of the translated arguments.

The constructor of the Windows Forms DragEventArgs takes the data, a key state, an x and a y, the allowed effects and the current effect. TranslateArgs fills the key state with a literal 0 and fills x and y from e.GetPosition(this), which is relative to this control. The Windows Forms contract is different on both counts. KeyState is a bit mask of pressed buttons and modifiers, and X and Y are screen coordinates. A handler written to that contract is misled by every forwarded drag.

Take a concrete case. The control's top left corner is at (300, 200) on an unscaled screen, the pointer is at (12, 40) inside the control, and the user drags with the left button and Ctrl held. Today the main window receives key state 0 and position (12, 40). If its handler converts that with PointToClient, as Windows Forms handlers commonly do, it lands on a point that has nothing to do with the pointer. It should receive 9, which is 1 for the left button plus 8 for Ctrl, and (312, 240).

For the key state, WPF already has the answer in e.KeyStates. DragDropKeyStates has the same bit values as the Windows Forms mask: 1 for left, 2 for right, 4 for Shift, 8 for Ctrl, 16 for middle and 32 for Alt. A cast to int is therefore a complete translation. I could write out a mapping flag by flag, but the code already casts the two DragDropEffects enums by numeric value, so a cast fits here as well, with a comment stating why it is safe.

For the position, PointToScreen on the control is the right tool. It takes the same control-relative point that GetPosition(this) returns and gives back screen coordinates in device pixels. Adding the control's offset by hand would be fragile, because WPF measures in device-independent units and the two only agree at 100 percent scaling. With the same corner at (300, 200) in pixels but a display at 150 percent, the point (12, 40) is 18 by 60 pixels into the control, so the new position is (318, 260). Adding the raw values would give (312, 240) and be off.

PointToScreen requires the control to be attached to a presentation source, and throws otherwise. I do not add a check for that. These overrides run only because a drag event has been routed to the control, which means it sits in a live window at that moment. The conversion also happens before the main window is called. If dropping a file makes the main window close or replace the start page, the position has already been computed and nothing afterwards asks for it again.

Coordinates can be negative when a monitor lies to the left of or above the primary one. That is normal for Windows Forms, whose X and Y are signed, so I pass such values through and do not clamp them. I keep the plain int cast on X and Y. Screen positions come back as whole pixels in practice, so truncation has next to nothing to discard.

The second matter is the shape of the four overrides. Apart from the one method called on the drop target, their bodies are the same sequence: check Handled, translate, give up on null, forward, copy the effect, mark handled. Correcting TranslateArgs alone would deliver the right values. But the rule for what counts as a forwarded drag, and how its effect returns, is the contract this change has to hold steady across all four phases, and I would rather state it once than trust four copies to agree.

So I put that sequence into a private ForwardDrag method, which takes the WPF event and a delegate that performs the one differing call. Each override then keeps its base call and adds a single line that names the phase, for example target.OnDragOver(args). An enum of phases with a switch would also work, but it would need a new type and a branch for each phase just to reach the same four calls. The delegate keeps the name of the target method visible in the override it belongs to.

The order inside ForwardDrag matters, so I keep it as it is today. An event already marked handled after the base call is ignored before any translation. Data without a file list makes TranslateArgs return null, and the method returns with the event still unhandled, so something further up can deal with it. Only after that is ServiceManager.MainWindow cast to IDropTarget. A drag of plain text over the start page behaves exactly as before: the main window is never touched and e.Effects is not written.

The leave phase deserves a look, because IDropTarget.OnDragLeave accepts a plain EventArgs and needs neither keys nor position. It is handed the translated drag arguments today, and that continues. WPF probably reports no pressed keys when the drag leaves the window altogether, so the key state there may still be 0, now because that is what the event says. Copying the effect back after a leave also stays, since changing it would be a separate decision.

The visible difference for the main window is that its drop handlers see different numbers. If a handler picks between copy and move from KeyState, a Ctrl-drag over the start page can now end with a different effect than a plain one. That is the intended result, but the handlers still have to be checked for anything that leans on 0 or on small control-relative coordinates. If they only read the file list, which is quite likely, nothing about opening files changes. The tool window that creates this control and sets its ViewModel is unaffected, because no accessible member changes.

The comments need the same care as the code. The summary on TranslateArgs states that the key state is passed as 0 and that the position is in the control's own coordinates, with a truncation example, and both statements become false. I rewrite it to describe the Windows Forms conventions, with the (312, 240) example. The opening comment of the file says the event carries only the dropped file list, so it should mention the key state and the screen position as well. The notes about handled events and about copying the effect move to ForwardDrag with the logic they explain.

A test needs a stand-in drop target as the main window and a control shown in a real window, since PointToScreen depends on one. It should raise each of the four events with a file list and pin down three things: the matching target method is called once, KeyState equals the integer value of KeyStates, and X and Y equal PointToScreen of the pointer position. It should also confirm that the effect set by the target comes back with Handled true, and that text-only data and an already handled event never reach the target. A run on a scaled display is worth doing by hand, because that is where control units and pixels part.

@@ -3,8 +3,9 @@
  * and forwards file drags to the main window's Windows Forms drop target. Setting ViewModel binds
  * the data contexts, subscribes to property changes on both view models and builds the first skin.
  * Later changes of the skin property rebuild the merged resource dictionaries. Each drag override
- * converts the WPF event into a Windows Forms one that carries only the dropped file list, passes
- * it on, and copies back the resulting effect.
+ * converts the WPF event into a Windows Forms one that carries only the dropped file list, together
+ * with the key state and the pointer position on the screen, passes it on, and copies back the
+ * resulting effect.
  */
 using System;
 using System.Collections.Generic;
@@ -126,71 +127,54 @@
     protected override void OnDragEnter(System.Windows.DragEventArgs e)
     {
       base.OnDragEnter(e);
-      // Nothing happens if a child element has already handled the drag. For data without a file
-      // list, TranslateArgs returns null and the event stays unhandled.
-      if (!e.Handled)
-      {
-        var args = TranslateArgs(e);
-        if (args == null)
-          return;
-
-        ((System.Windows.Forms.IDropTarget)ServiceManager.MainWindow).OnDragEnter(args);
-        // Copies back the effect chosen by the main window's drop target, cast between the two
-        // effect enums by numeric value.
-        e.Effects = (System.Windows.DragDropEffects)args.Effect;
-        e.Handled = true;
-      }
+      ForwardDrag(e, (target, args) => target.OnDragEnter(args));
     }
 
     protected override void OnDragOver(System.Windows.DragEventArgs e)
     {
       base.OnDragOver(e);
-      if (!e.Handled)
-      {
-        var args = TranslateArgs(e);
-        if (args == null)
-          return;
-
-        ((System.Windows.Forms.IDropTarget)ServiceManager.MainWindow).OnDragOver(args);
-        e.Effects = (System.Windows.DragDropEffects)args.Effect;
-        e.Handled = true;
-      }
+      ForwardDrag(e, (target, args) => target.OnDragOver(args));
     }
 
     protected override void OnDragLeave(System.Windows.DragEventArgs e)
     {
       base.OnDragLeave(e);
-      if (!e.Handled)
-      {
-        var args = TranslateArgs(e);
-        if (args == null)
-          return;
-
-        ((System.Windows.Forms.IDropTarget)ServiceManager.MainWindow).OnDragLeave(args);
-        e.Effects = (System.Windows.DragDropEffects)args.Effect;
-        e.Handled = true;
-      }
+      ForwardDrag(e, (target, args) => target.OnDragLeave(args));
     }
 
     protected override void OnDrop(System.Windows.DragEventArgs e)
     {
       base.OnDrop(e);
-      if (!e.Handled)
-      {
-        var args = TranslateArgs(e);
-        if (args == null)
-          return;
+      ForwardDrag(e, (target, args) => target.OnDragDrop(args));
+    }
 
-        ((System.Windows.Forms.IDropTarget)ServiceManager.MainWindow).OnDragDrop(args);
-        e.Effects = (System.Windows.DragDropEffects)args.Effect;
-        e.Handled = true;
-      }
+    /// <summary>
+    /// Passes one drag event to the main window's drop target through the given call and copies the
+    /// resulting effect back. Nothing happens if a child element has already handled the drag. For
+    /// data without a file list, TranslateArgs returns null and the event stays unhandled.
+    /// </summary>
+    private void ForwardDrag(System.Windows.DragEventArgs e,
+      Action<System.Windows.Forms.IDropTarget, System.Windows.Forms.DragEventArgs> forward)
+    {
+      if (e.Handled)
+        return;
+
+      var args = TranslateArgs(e);
+      if (args == null)
+        return;
+
+      forward((System.Windows.Forms.IDropTarget)ServiceManager.MainWindow, args);
+      // Copies back the effect chosen by the main window's drop target, cast between the two
+      // effect enums by numeric value.
+      e.Effects = (System.Windows.DragDropEffects)args.Effect;
+      e.Handled = true;
     }
 
     /// <summary>
     /// Returns null when the data has no file list. Otherwise only the FileDrop entry is copied
-    /// into a new DataObject, and the key state is passed as 0. The position is in this control's
-    /// coordinates, truncated to integers, so (12.7, 40.2) becomes (12, 40).
+    /// into a new DataObject. The key state and the position follow the Windows Forms conventions:
+    /// a bit mask of pressed buttons and modifiers, and screen coordinates in device pixels. With
+    /// this control's corner at (300, 200) on an unscaled screen, (12, 40) becomes (312, 240).
     /// </summary>
     private System.Windows.Forms.DragEventArgs TranslateArgs(System.Windows.DragEventArgs e)
     {
@@ -199,7 +183,13 @@
 
       var data = new System.Windows.Forms.DataObject();
       data.SetData(System.Windows.DataFormats.FileDrop, e.Data.GetData(System.Windows.DataFormats.FileDrop));
-      return new System.Windows.Forms.DragEventArgs(data, 0, (int)e.GetPosition(this).X, (int)e.GetPosition(this).Y,
+      // DragDropKeyStates has the same bit values as the Windows Forms key state, so a cast is
+      // enough: the left button with Ctrl is 9 in both.
+      var keyState = (int)e.KeyStates;
+      // PointToScreen also converts from device-independent units to pixels on scaled displays.
+      var position = PointToScreen(e.GetPosition(this));
+
+      return new System.Windows.Forms.DragEventArgs(data, keyState, (int)position.X, (int)position.Y,
         (System.Windows.Forms.DragDropEffects)e.AllowedEffects, (System.Windows.Forms.DragDropEffects)e.Effects);
     }
   }
